A host script can only advance by a fixed number of frames or seconds, so its author has to guess how long a screen takes to open or a loading panel takes to close. Add two commands: `until NAME [frames]` runs frames until an active object of that name exists, and `while NAME [frames]` runs them until none does. If the frame limit, 600 by default, runs out first, report it as an error.

The script commands that let a chosen amount of time pass are `frames`, which hands a fixed count to `Host.RunFrames`, and `wait`, which hands a fixed number of seconds to `Host.RunFor`. Neither looks at the scene. A script that wants to click something on a screen that is still opening has to guess a number. If the guess is too small, `Find` throws "no active ... named ..."; if it is too large, the script runs past the moment it wanted. The need is for a wait that depends on what is active.

`Find` already defines how a script names an object: either the exact name, or a path that ends with "/" plus the given name. The new commands should follow the same rule, so I move that test into `Matches` and let both `Find` and the new check call it. I don't poll `Find` itself, because it signals absence by throwing, and for `while` absence is the successful result. `IsShown` therefore searches every `Transform`, so plain objects and panels count as well as UI controls. It also tests `activeInHierarchy` explicitly, so an inactive root cannot satisfy the wait.

I express the limit in frames rather than seconds. `Host.RunFrames(1)` is already how `key` and `click` advance, and a frame count needs no clock. The condition is tested before each frame and once more after the last one, so a limit of N allows exactly N frames. A limit of 0 runs nothing and simply checks the present state. When the limit is used up, a `TimeoutException` states the name and the count; it should reach the script's user the same way as the exception that `Find` throws. If the game asks to quit during the wait, the loop returns quietly, because there is nothing left to wait for.

Suppose a panel named `Popup` becomes active on the 12th frame after a click. Today `frames 10` followed by a click inside it fails in `Find`, while `frames 30` runs 18 frames too many. With `until Popup` the loop runs 12 frames and stops. `until Popup 10` runs 10 frames and then throws "no active object named Popup after 10 frames". Today a line starting with `until` only reaches the default branch of the switch, which probably just reports an unknown command.

The name is a single word, as it is for `click`, so a second word that is not a number fails in `int.Parse`. Tests should pin down that a condition which already holds runs no frames, that a limit of N runs N frames and not N + 1, that `while` succeeds at once for a name that does not exist, and that `click` and `type` still resolve both plain names and path endings as before.

@@ -48,6 +48,8 @@
 		{
 			case "frames": Host.RunFrames(int.Parse(word[1])); break;
 			case "wait": Host.RunFor(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
+			case "until": WaitFor(word[1], true, word.Length > 2 ? int.Parse(word[2]) : DefaultWaitFrames); break;
+			case "while": WaitFor(word[1], false, word.Length > 2 ? int.Parse(word[2]) : DefaultWaitFrames); break;
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)); Host.RunFrames(1); break;
 			case "click": Host.Click((IPointerClickHandler)Find<Selectable>(word[1], word.Length > 2 ? int.Parse(word[2]) : 1, c => c is IPointerClickHandler)); Host.RunFrames(1); break;
 			case "type": Find<InputField>(word[1]).text = word.Length > 2 ? word[2] : ""; Host.RunFrames(1); break;
@@ -61,10 +63,34 @@
 	static T Find<T>(string name, int nth = 1, Func<T, bool> kind = null) where T : Component
 	{
 		T found = Host.Roots().SelectMany(r => r.GetComponentsInChildren<T>())
-			.Where(c => (kind == null || kind(c)) && (c.name == name || Path(c.transform).EndsWith("/" + name.TrimStart('/')))).Skip(nth - 1).FirstOrDefault();
+			.Where(c => (kind == null || kind(c)) && Matches(c, name)).Skip(nth - 1).FirstOrDefault();
 		if (found == null) throw new InvalidOperationException("no active " + typeof(T).Name + " named " + name);
 		return found;
 	}
+
+	// How many frames "until" and "while" run at most when the command gives no limit.
+	const int DefaultWaitFrames = 600;
+
+	// Runs frames one by one until an object of that name is active (shown) or until none is (not shown).
+	// The state is checked before the first frame too, so a limit of 0 only checks it.
+	static void WaitFor(string name, bool shown, int limit)
+	{
+		for (int frame = 0; IsShown(name) != shown; frame++)
+		{
+			if (Host.quitRequested) return;		// the game ends: nothing more to wait for
+			if (frame >= limit)
+				throw new TimeoutException((shown ? "no" : "still an") + " active object named " + name + " after " + limit + " frames");
+			Host.RunFrames(1);
+		}
+	}
+
+	static bool IsShown(string name)
+	{
+		return Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
+			.Any(t => t.gameObject.activeInHierarchy && Matches(t, name));
+	}
+
+	static bool Matches(Component c, string name) { return c.name == name || Path(c.transform).EndsWith("/" + name.TrimStart('/')); }
 
 	static string Path(Transform t) { return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name; }
 
